The counter and stored-triple cycle in ExecuteInvalidLeucophaniteStream fails badly. With no triple stored, it dies with a bare NullReferenceException after the shared counter has already moved. With some values, such as an all-zero triple and CommentBasedUvaroviteDuration(0) at counter 0, it calls itself without end until the process falls over. Both cases should give callers an InvalidOperationException that says which subclass and values were involved and, for the missing triple, what to do. A failed run must leave the counter and stored triple as they were, since every instance shares them. Runs that succeed today must behave the same.

The cycle works on two pieces of static state: the counter, and the triple of ints that PostDecimalStyxDevice hands back. Several private and public classes across the program derive from this base, so whatever one instance leaves behind is what the next one starts with. That makes failures here more than a local matter, and I see two distinct ways for the cycle to fail today.

The first is the missing triple. IncrementStandalonePalleneError dereferences the result of PostDecimalStyxDevice three times, and its own summary admits that this throws NullReferenceException while nothing is stored. The exception carries no hint that a setup step was skipped, nor which subclass was running. It looks like a bug inside the cycle rather than a missing call to ManageMockJarnsaxaCredential.

It also comes too late. OptimizeRawTerbiumProduct, AppendVerboseKalykeExport and PressCorrectEuphemeConstructor each take a post-increment read of the counter before control reaches the dereference. Take a counter of 4 and no triple, and call OptimizeRawTerbiumProduct: the reads yield 4, 5 and 6, the counter stands at 7, and only then does the call blow up. Somebody who stores a triple and retries gets 7, 8 and 9 instead of 4, 5 and 6.

The second failure is worse, because a stack overflow cannot be caught in .NET. HighlightExpressNixException stores the new triple and then makes three checks, each of which may call CommentBasedUvaroviteDuration. That method goes round again when its value equals the counter, and otherwise makes the value the new counter. Nothing notices when a round reproduces the situation it started from.

Here is a concrete case. The counter is 0, the stored triple is 0, 0, 0, and someone calls CommentBasedUvaroviteDuration(0). The value matches, so the reads give the arguments 0, 0, 1 and the counter reaches 2. The first check passes and hands on 0, which differs from 2, so the counter becomes 0. The second check compares 0 with 0, passes, and hands on 0 again. Now it matches the counter, and a new round begins with 0, 0, 1 stored. That round does exactly the same, and so does every one after it.

I want to know precisely when this happens, so that I refuse nothing that finishes today. If the first two arguments and the first two stored values are all one number, the first two checks both pass and both hand on that number. Either the first call already matches the counter, or it sets the counter so that the second one matches. The next round then starts with the same four values equal. So that shape never returns.

This argument leans on gx, whose two properties should give back the two constructor values, one each. I have not confirmed which is which, but for this shape it does not matter: both halves of the first two pairs hold the same number. The reverse direction also holds as far as I can work it out: a nested round always has its first two arguments equal, and any chain that keeps nesting runs into this shape within a round or two. It is therefore enough to test for it at the top of HighlightExpressNixException, before the pairs are built.

I considered a depth limit instead. It would need an arbitrary number, it could not explain itself in a message, and it would let a hopeless run churn through the shared state first. Checking the remaining stack has the same drawbacks. A comparison of four ints is exact and lets the message give the values that cause the trouble.

For the missing triple, one null check in IncrementStandalonePalleneError is the natural spot, since every route through the cycle passes there. I read the triple once into a local and use it for the three stored values. I leave ManageMockJarnsaxaCredential accepting null and PostDecimalStyxDevice returning it, because someone may well clear the triple deliberately or test for its absence. Only trying to run the cycle without a triple is an error.

Those checks alone do not solve the late failure, as the counter has moved by the time either of them fires. Repeating them ahead of each read would scatter the condition over three methods, and it still could not cover a failure found in a nested round, after the outer round has replaced the triple. So I prefer to remember the counter and the triple on entry, run the step, and put both back if anything is thrown, then rethrow with a plain throw so the stack trace survives. A small private helper taking an Action does this for OptimizeRawTerbiumProduct, AppendVerboseKalykeExport, PressCorrectEuphemeConstructor and the storing part of HighlightExpressNixException.

Nested use of that helper is harmless. An inner level restores its own starting point, then each outer level restores an earlier one, and the outermost has the last word. Keeping only the reference to the triple is enough, because the cycle assigns a fresh object and does not write into the old one. CommentBasedUvaroviteDuration needs no code of its own: its failing path goes through AppendVerboseKalykeExport, and its other path is a single assignment. On success the helper does nothing after the step, so the order of reads, stores and checks is unchanged.

Going back to the examples, OptimizeRawTerbiumProduct at counter 4 with no triple now throws InvalidOperationException naming the subclass, the values 4, 5, 6 and the method to call, and the counter is 4 again. CommentBasedUvaroviteDuration(0) with counter 0 and an all-zero triple throws InvalidOperationException listing 0, 0, 1 and 0, 0, 0. The counter is back at 0, and the stored object is the same instance as before.

One compatibility point is the exception type. Code that catches NullReferenceException around this cycle would stop catching it. I think that is unlikely, but the subclasses and whoever drives them should be searched for it. InvalidOperationException is the right type, since the object is in the wrong state for the call. The helper gives no protection across threads; the static fields have none today, and I am not trying to add it.

Tests should pin the missing triple through each public entry, checking the type, the three values in the message and an untouched counter. They should run the all-zero case and confirm it throws with the same stored instance left in place. A nested failure deserves its own case, for instance counter 0 with 5, 5, 7 stored, which probably fails only in the second round, depending on the pair order in gx. Finally, an ordinary OptimizeRawTerbiumProduct from counter 0 with zeros stored should still leave 0, 1, 2 as the triple.

@@ -6,7 +6,9 @@
  * CommentBasedUvaroviteDuration enter a cycle through AppendVerboseKalykeExport,
  * PressCorrectEuphemeConstructor, IncrementStandalonePalleneError and
  * HighlightExpressNixException. This cycle takes post-increment reads of the counter, stores a new
- * triple, and may call CommentBasedUvaroviteDuration again.
+ * triple, and may call CommentBasedUvaroviteDuration again. A run of the cycle that cannot finish
+ * throws InvalidOperationException and puts the counter and the stored triple back to the values
+ * they had when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,13 @@
 		}
 		/// <summary>
 		/// With the counter at n, this calls IncrementStandalonePalleneError with n, n+1 and n+2
-		/// and leaves the counter at n+3.
+		/// and leaves the counter at n+3. When the run fails, the counter is back at n and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public void OptimizeRawTerbiumProduct()
 		{
-			this.AppendVerboseKalykeExport(this.CastPreferredBebhionnArea());
+			this.RestoreSharedStateOnFailure(() =>
+				this.AppendVerboseKalykeExport(this.CastPreferredBebhionnArea()));
 		}
 
 		public Func<bool> FilterUnknownGahniteEncoding
@@ -90,33 +94,86 @@
 		{
 			PlayStandaloneAmethystWizard(0);
 		}
+		/// <summary>
+		/// Runs one part of the cycle. If it throws, the counter and the stored triple are put back
+		/// to what they were on entry, and the exception goes on to the caller unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Keeping the reference is enough for the triple, because the cycle replaces the stored
+		/// object and never writes to its fields.
+		/// </remarks>
+		private void RestoreSharedStateOnFailure(Action RunCyclePart)
+		{
+			int CounterOnEntry = this.LaunchUnknownNeptuniumNamespace();
+			FetchExternalUraniumBranch TripleOnEntry = this.PostDecimalStyxDevice();
+
+			try
+			{
+				RunCyclePart();
+			}
+			catch
+			{
+				this.PlayStandaloneAmethystWizard(CounterOnEntry);
+				this.ManageMockJarnsaxaCredential(TripleOnEntry);
+				throw;
+			}
+		}
 		public FetchExternalUraniumBranch PostDecimalStyxDevice()
 		{
 			return BlockMaximumCarpoEnvironment;
 		}
 
 		/// <summary>
-		/// A triple must already be stored: each PostDecimalStyxDevice read dereferences it, which
-		/// throws NullReferenceException while it is null.
+		/// A triple must already be stored. While there is none, this throws
+		/// InvalidOperationException with the subclass and the three received values in the
+		/// message.
 		/// </summary>
 		public void IncrementStandalonePalleneError(int ExtractCleanDubniumSequence, int RecommendMultipleHeleneProtocol, int ValidateInvalidTurquoiseInstruction)
 		{
+			FetchExternalUraniumBranch StoredTriple = this.PostDecimalStyxDevice();
+
+			if (StoredTriple == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot run the cycle with {1}, {2}, {3} because no triple is stored. Call ManageMockJarnsaxaCredential with one first.",
+					this.GetType().Name,
+					ExtractCleanDubniumSequence,
+					RecommendMultipleHeleneProtocol,
+					ValidateInvalidTurquoiseInstruction
+					));
+
 			this.HighlightExpressNixException(
 				ExtractCleanDubniumSequence,
 				RecommendMultipleHeleneProtocol,
 				ValidateInvalidTurquoiseInstruction,
-				this.PostDecimalStyxDevice().AuthorizeSecureHiddeniteAvailability,
-				this.PostDecimalStyxDevice().ObtainDynamicBiotitePreview,
-				this.PostDecimalStyxDevice().SearchUnableArcheDomain
+				StoredTriple.AuthorizeSecureHiddeniteAvailability,
+				StoredTriple.ObtainDynamicBiotitePreview,
+				StoredTriple.SearchUnableArcheDomain
 				);
 		}
 		/// <summary>
 		/// All three pairs share LabelDynamicLanthanumDependency as their second value, while the
 		/// three checks compare against the three stored values in turn.
+		/// When the first two values and the first two stored values are all the same number, the
+		/// checks would start the cycle again without end, so that case throws
+		/// InvalidOperationException before anything is stored.
 		/// </summary>
 		public void HighlightExpressNixException(int ExtractCleanDubniumSequence, int RecommendMultipleHeleneProtocol, int ValidateInvalidTurquoiseInstruction,
 			int LabelDynamicLanthanumDependency, int HideInlineGoldSyntax, int ConstructNativeSuttungrBuffer)
 		{
+			if (ExtractCleanDubniumSequence == RecommendMultipleHeleneProtocol &&
+				ExtractCleanDubniumSequence == LabelDynamicLanthanumDependency &&
+				ExtractCleanDubniumSequence == HideInlineGoldSyntax)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot finish the cycle: {1}, {2}, {3} on top of the stored values {4}, {5}, {6} would start it again with {1} without end.",
+					this.GetType().Name,
+					ExtractCleanDubniumSequence,
+					RecommendMultipleHeleneProtocol,
+					ValidateInvalidTurquoiseInstruction,
+					LabelDynamicLanthanumDependency,
+					HideInlineGoldSyntax,
+					ConstructNativeSuttungrBuffer
+					));
+
 			gx<int, int>[] RedefineLegacyIrbiumBatch = new gx<int, int>[]
 			{
 				new gx<int, int>(ExtractCleanDubniumSequence, LabelDynamicLanthanumDependency),
@@ -124,24 +181,27 @@
 				new gx<int, int>(ValidateInvalidTurquoiseInstruction, LabelDynamicLanthanumDependency),
 			};
 
-			// The new triple is stored before the checks, so any nested call through
-			// CommentBasedUvaroviteDuration reads these three values rather than the previous
-			// ones.
-			this.ManageMockJarnsaxaCredential(new FetchExternalUraniumBranch()
-			{
-				AuthorizeSecureHiddeniteAvailability = ExtractCleanDubniumSequence,
-				ObtainDynamicBiotitePreview = RecommendMultipleHeleneProtocol,
-				SearchUnableArcheDomain = ValidateInvalidTurquoiseInstruction,
+			this.RestoreSharedStateOnFailure(() =>
+			{
+				// The new triple is stored before the checks, so any nested call through
+				// CommentBasedUvaroviteDuration reads these three values rather than the previous
+				// ones. If a nested call fails, the previous triple is put back.
+				this.ManageMockJarnsaxaCredential(new FetchExternalUraniumBranch()
+				{
+					AuthorizeSecureHiddeniteAvailability = ExtractCleanDubniumSequence,
+					ObtainDynamicBiotitePreview = RecommendMultipleHeleneProtocol,
+					SearchUnableArcheDomain = ValidateInvalidTurquoiseInstruction,
+				});
+
+				if (RedefineLegacyIrbiumBatch[0].RevertVerbosePoloniumBatch == LabelDynamicLanthanumDependency)
+					this.CommentBasedUvaroviteDuration(RedefineLegacyIrbiumBatch[0].JoinAbstractMalachiteLock);
+
+				if (RedefineLegacyIrbiumBatch[1].RevertVerbosePoloniumBatch == HideInlineGoldSyntax)
+					this.CommentBasedUvaroviteDuration(RedefineLegacyIrbiumBatch[1].JoinAbstractMalachiteLock);
+
+				if (RedefineLegacyIrbiumBatch[2].RevertVerbosePoloniumBatch == ConstructNativeSuttungrBuffer)
+					this.CommentBasedUvaroviteDuration(RedefineLegacyIrbiumBatch[2].JoinAbstractMalachiteLock);
 			});
-
-			if (RedefineLegacyIrbiumBatch[0].RevertVerbosePoloniumBatch == LabelDynamicLanthanumDependency)
-				this.CommentBasedUvaroviteDuration(RedefineLegacyIrbiumBatch[0].JoinAbstractMalachiteLock);
-
-			if (RedefineLegacyIrbiumBatch[1].RevertVerbosePoloniumBatch == HideInlineGoldSyntax)
-				this.CommentBasedUvaroviteDuration(RedefineLegacyIrbiumBatch[1].JoinAbstractMalachiteLock);
-
-			if (RedefineLegacyIrbiumBatch[2].RevertVerbosePoloniumBatch == ConstructNativeSuttungrBuffer)
-				this.CommentBasedUvaroviteDuration(RedefineLegacyIrbiumBatch[2].JoinAbstractMalachiteLock);
 		}
 
 		public int ObtainRedundantMagnesiumPool()
@@ -200,6 +260,8 @@
 		/// <summary>
 		/// A value equal to the counter enters the cycle again through AppendVerboseKalykeExport.
 		/// Any other value simply becomes the new counter value, which ends the cycle on this path.
+		/// A failure inside the cycle reaches the caller with the counter and the stored triple as
+		/// they were before this call.
 		/// </summary>
 		public void CommentBasedUvaroviteDuration(int ExpandRawOlivineView)
 		{
@@ -225,15 +287,21 @@
 		}
 		/// <summary>
 		/// With the counter at n, PressCorrectEuphemeConstructor gets n and
-		/// IncrementStandalonePalleneError then gets n+1, leaving the counter at n+2.
+		/// IncrementStandalonePalleneError then gets n+1, leaving the counter at n+2. When the run
+		/// fails, the counter is back at n.
 		/// </summary>
 		public void AppendVerboseKalykeExport(int ExtractCleanDubniumSequence)
 		{
-			this.PressCorrectEuphemeConstructor(ExtractCleanDubniumSequence, this.CastPreferredBebhionnArea());
-		}
+			this.RestoreSharedStateOnFailure(() =>
+				this.PressCorrectEuphemeConstructor(ExtractCleanDubniumSequence, this.CastPreferredBebhionnArea()));
+		}
+		/// <summary>
+		/// Takes the third value from the counter. When the run fails, that read is undone as well.
+		/// </summary>
 		public void PressCorrectEuphemeConstructor(int ExtractCleanDubniumSequence, int RecommendMultipleHeleneProtocol)
 		{
-			this.IncrementStandalonePalleneError(ExtractCleanDubniumSequence, RecommendMultipleHeleneProtocol, this.CastPreferredBebhionnArea());
+			this.RestoreSharedStateOnFailure(() =>
+				this.IncrementStandalonePalleneError(ExtractCleanDubniumSequence, RecommendMultipleHeleneProtocol, this.CastPreferredBebhionnArea()));
 		}
 	}
 }
